An exception raised without a J2534 error code still reports one, the default PassThruError value, and nothing tells it apart from a code the device actually returned. Callers should be able to ask whether a code was supplied, while the reported code itself stays as it is today.

The error code sits in a plain readonly PassThruError field, and J2534ErrorCode hands that field back as it is. When an instance is built without a code, nothing assigns the field, so the property yields default(PassThruError), the zero value. In this enum that is probably the no-error status, which is a misleading thing to read off a failure. A handler that branches on the code or shows it to a technician has no way to know that the device never gave one.

The absence has to be recorded where the value is stored. Making the field nullable does that with no second field to keep in step: the assignment in the constructor that takes a code still compiles through the implicit conversion, and an unassigned field is simply null. A separate boolean would work too, but it could drift from the value it describes. Turning J2534ErrorCode itself nullable would be more direct, yet it would change a public type that existing handlers may rely on, so I keep its type and add a companion property, HasJ2534ErrorCode.

Take an exception built from a message alone. Today J2534ErrorCode gives default(PassThruError); afterwards it gives the same through GetValueOrDefault, and HasJ2534ErrorCode is false. Built with PassThruError.ERR_BUFFER_FULL, it reports ERR_BUFFER_FULL both before and after, and the new property is true. The subtle case is a caller passing the zero value explicitly: the code reads the same as the first example, but the property is true, because a code really was supplied. Comparing against the default could not make that distinction.

J2534Protocol passes an error when it throws this type directly, so those exceptions answer true. J2534BufferFullException derives from this class, and it still has to be checked that it hands its code to the base constructor; if it does not, it answers false. Tests should pin the three cases above, plus that subclass.

@@ -9,9 +9,9 @@
 public class J2534VehicleMessagingException : VehicleMessagingException
 {
     /// <summary>
-    /// Gets the j2534 error code.
+    /// The j2534 error code, or <c>null</c> when the exception was created without one.
     /// </summary>
-    private readonly PassThruError j2534ErrorCode;
+    private readonly PassThruError? j2534ErrorCode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="J2534VehicleMessagingException"/> class.
@@ -52,9 +52,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether an error code from the J2534 interface was supplied for this exception.
+    /// </summary>
+    public bool HasJ2534ErrorCode => this.j2534ErrorCode.HasValue;
+
+    /// <summary>
     /// Gets a <see cref="PassThruError"/> value indicating the error number returned from the J2534 interface.
     /// </summary>
-    public PassThruError J2534ErrorCode => this.j2534ErrorCode;
+    /// <remarks>
+    /// This is the default <see cref="PassThruError"/> value when no error code was supplied.
+    /// Use <see cref="HasJ2534ErrorCode"/> to tell that case apart from a code returned by the device.
+    /// </remarks>
+    public PassThruError J2534ErrorCode => this.j2534ErrorCode.GetValueOrDefault();
 
     /// <summary>
     /// Creates a new appropriate exception class for the given error code based on the information provided.
